A fork that is set up without its `bone` breaks in a dangerous way. `Stab` throws a bare NullReferenceException, but the move it has already queued probably still plays. The step that turns the collider off is never queued, so that fork stays lethal for the rest of the run.

A missing sound manager or clip, or a missing collider, also fails through an unexplained exception. So does a "Hero"-tagged object without `CCube`.

Each of these faults should produce a clear console message naming the fork or object. The fork should still finish its sequence and disarm on the usual schedule.

Today `Stab` builds a DOTween sequence in one go: a 0.1 s interval, the 0.7 s move, the bone punch, a sound callback, another 0.1 s interval and a callback that disables the PolygonCollider2D. The punch line dereferences `bone` directly. The fork is sometimes created from code by adding a PolygonCollider2D and CFork to a plain object. An object built that way probably has no bone assigned. In that case `bone.DOPunchRotation` throws inside `Stab`.

The throw comes after the sequence has been created and the interval and move have been appended. DOTween sequences start on their own, so the fork probably still slides to `to`. The two callbacks are never appended, though. The sound never plays, and the collider-off step never exists, so the fork keeps a live collider for as long as it lives. The console shows only a NullReferenceException with no hint of which fork or which field is at fault. That is the worst of both outcomes: the game keeps running, but a hazard that should have expired does not.

For a missing bone, I want to log an error that names the fork and continue without the wobble. I also want to keep the timing. The punch runs 0.1 s with two yoyo loops, so it takes 0.2 s. When `bone` is null, I append a 0.2 s interval in its place. The sound still comes 1.0 s after the call, and the collider still goes off about 1.1 s after the call, as the summary says.

Take a call such as `Stab(new Vector2(0, 5), new Vector2(0, 0))` on a fork with no bone. Today it throws at the punch line, the fork probably ends up at (0, 0), and its collider stays enabled. With the change, one error is logged, the fork reaches (0, 0) at 0.8 s, waits 0.2 s, plays the fall sound and disables the collider at about 1.1 s. The same call on a fork with a bone behaves exactly as before.

The sound callback chains four lookups in one expression: the CLogicController singleton, its `uiController`, the CAudioManager on it, and the `forkFall` clip. Any one of them being absent throws inside a tween callback. How DOTween treats that depends on its safe-mode settings, and it probably means at least a logged exception with no context. There is also a real risk that the rest of the sequence, including the collider-off step, is cut short.

A missing sound is cosmetic. It should cost a warning, not the disarm. I check each link and log a warning naming the fork before skipping the sound. `PlayClipAtPoint` with a null clip probably only logs an engine error, but checking `forkFall` up front keeps the message ours.

The file already has `fx` and `fy`, which repeat the two lambda bodies word for word. Rather than harden the same logic twice, I make the sequence append `fx` and `fy` as its callbacks and put the checks there. Both are parameterless and return nothing, so they fit TweenCallback as method groups. Their names stay unchanged in case anything invokes them by name. The comment on `fx` said it does the same work as the first callback; it now says it is that callback, and `fy` gets a matching line.

In `fy`, a missing PolygonCollider2D is logged as an error and the method returns instead of throwing. Such a fork could not have hit anything anyway. I considered a second check in `Stab` for the collider, but that would report the same fault twice per stab. The place where disarming fails is the natural place to say so.

In `OnCollisionEnter2D`, the component lookup for CCube on a "Hero"-tagged collider is never checked. If it returns null, the method goes on to `ShouldRandomAnti()`. That may consume a random roll, and then `player.helmetProtectionNum` throws. I add a check right after the lookup: a null player logs an error naming the offending object and returns before any roll, effect or state change. `hitted` stays false, so a later contact from a correctly built hero is still handled normally.

Everything else stays as it is. The miss, block and game-over branches are untouched, the debug god mode check is untouched, and the public `bone` and `hitted` fields keep their names. The file header gains a sentence saying these faults are reported in the console instead of thrown.

For tests, the most valuable case is a CFork built the way the scene builder does it, with no bone. After `Stab`, the test should find no exception, one logged error, and the collider disabled once about 1.1 s has passed. Existing tests that only read the fork's position should be unaffected. A second test should collide a "Hero"-tagged object lacking CCube with the fork and expect one error log, `hitted` still false, and no game over. A third, with the audio manager absent, should expect a warning and a disabled collider at the end of the sequence.

@@ -2,7 +2,8 @@
  * Tweens a fork from one point to another, wobbles its bone, plays a fall sound and then turns off
  * its polygon collider. Touching an object tagged "Hero" ends in one of three ways: a miss (random
  * anti roll or an active anti-fork skill), a helmet block, or game over. The hitted flag keeps a
- * second contact from applying the hit again.
+ * second contact from applying the hit again. A missing bone, fall sound or collider, or a Hero
+ * without CCube, is reported in the console with the object's name instead of throwing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,29 +22,37 @@
 	/// <summary>
 	/// The position is set before the tween so the move always starts at from. The steps run 0.1 s
 	/// wait, 0.7 s move, two 0.1 s punch loops and a 0.1 s wait, so the collider goes off about 1.1
-	/// s after the call.
+	/// s after the call. A fork without a bone logs an error and waits 0.2 s in place of the punch,
+	/// so it still plays its sound and turns its collider off at the same time.
 	/// </summary>
 	public void Stab(Vector2 from,Vector2 to)
 	{
 		transform.position = from;
+		if (bone == null) {
+			Debug.LogError ("CFork.Stab: '" + name + "' has no bone assigned; skipping the wobble so the fork can still disarm.", this);
+		}
 
 		Sequence mySequence = DOTween.Sequence();
 		mySequence.AppendInterval(.1f);
 		mySequence.Append (transform.DOMove (to,.7f).SetEase(Ease.OutQuint));
-		mySequence.Append(bone.DOPunchRotation (new Vector3 (0, 0, -10), .1F, 10).SetLoops(2,LoopType.Yoyo));
-		mySequence.AppendCallback (()=>{
-			AudioSource.PlayClipAtPoint(PersistentSingleton<CLogicController>.Instance.uiController.GetComponent<CAudioManager>().forkFall,transform.position);
-		});
+		if (bone != null) {
+			mySequence.Append(bone.DOPunchRotation (new Vector3 (0, 0, -10), .1F, 10).SetLoops(2,LoopType.Yoyo));
+		} else {
+			mySequence.AppendInterval(.2f);
+		}
+		mySequence.AppendCallback (fx);
 		mySequence.AppendInterval(.1f);
-		mySequence.AppendCallback (()=>{
-			GetComponent<PolygonCollider2D>().enabled = false;
-		});
+		mySequence.AppendCallback (fy);
 
 	}
 	void OnCollisionEnter2D (Collision2D other) {
 		if(other.collider.gameObject.tag == "Hero" && !PersistentSingleton<CLogicController>.Instance.DEBUG_GODLIKE && !hitted)
 		{
 			CCube player = other.collider.gameObject.GetComponent<CCube> ();
+			if (player == null) {
+				Debug.LogError ("CFork: '" + other.collider.gameObject.name + "' is tagged Hero but has no CCube; the hit is ignored.", this);
+				return;
+			}
 			if(CGameController.Instance().ShouldRandomAnti())
 			{
 				hitted = true;
@@ -82,13 +91,33 @@
 	}
 
 	/// <summary>
-	/// Does the same work as the sequence's first callback.
+	/// Plays the fork fall sound; the sequence's first callback. A missing uiController,
+	/// CAudioManager or forkFall clip logs a warning and skips the sound so the rest of the
+	/// sequence still runs.
 	/// </summary>
 	void fx()
 	{
-		AudioSource.PlayClipAtPoint(PersistentSingleton<CLogicController>.Instance.uiController.GetComponent<CAudioManager>().forkFall,transform.position);
+		CLogicController logic = PersistentSingleton<CLogicController>.Instance;
+		if (logic == null || logic.uiController == null) {
+			Debug.LogWarning ("CFork: no uiController on CLogicController; fork fall sound skipped for '" + name + "'.", this);
+			return;
+		}
+		CAudioManager audioManager = logic.uiController.GetComponent<CAudioManager>();
+		if (audioManager == null || audioManager.forkFall == null) {
+			Debug.LogWarning ("CFork: uiController has no CAudioManager with a forkFall clip; fork fall sound skipped for '" + name + "'.", this);
+			return;
+		}
+		AudioSource.PlayClipAtPoint(audioManager.forkFall,transform.position);
 	}
+	/// <summary>
+	/// Disarms the fork; the sequence's last callback.
+	/// </summary>
 	void fy(){
-		GetComponent<PolygonCollider2D>().enabled = false;
+		PolygonCollider2D polygon = GetComponent<PolygonCollider2D>();
+		if (polygon == null) {
+			Debug.LogError ("CFork: '" + name + "' has no PolygonCollider2D to turn off.", this);
+			return;
+		}
+		polygon.enabled = false;
 	}
 }
